When the employee rankings report comes back with nobody in it, the grid is simply blank. A user cannot tell whether the report has not loaded yet or has loaded and found no one, nor whether the minimum sales filter is to blame. An empty result should say so inside the grid, in English or Spanish, quoting the minimum when one applied. Before anything has loaded, the grid should stay blank.

The refresh ends by checking that its version is still the newest and then assigning `rankings` to `employeeRankingsModelBindingSource`. That assignment is the only thing that happens when a result lands, so a result with no rows leaves the same picture as a panel that has never loaded: headers, probably, and white space. The set-up of `gridView1` turns off editing, grouping and the group panel, and nothing there supplies text for an empty view.

I want the message drawn in the grid body, where the user is already looking. The view has an event for this, `CustomDrawEmptyForeground`, so I can hook it beside the other view options and draw one centred sentence. A separate label would need its own layout and would have to be shown and hidden in step with the data. A message box would be worse, because a refresh can follow from typing in a filter and the box would interrupt that.

The message has to describe the rows that are loaded, not the editor as it stands at paint time. If a request with a minimum of 5000 comes back empty and the user then types 100, the grid still holds the result for 5000 until the next one arrives. So I will keep the minimum that belongs to the accepted result, together with a flag that a result has arrived at all. Both are set inside the existing version check, which means a stale request cannot change the wording, and both are set before the data source is swapped, so any repaint the swap causes already sees them. The dates are only called the selected dates, so that phrase can run briefly ahead of the rows while a refresh is pending. I accept that.

Two cases must stay quiet. Before the first accepted result the flag is false and nothing is drawn. If the binding source does hold rows but the grid's own column filter hides them all, saying that no employees were found would be wrong, so the handler returns when the source's count is not zero. A minimum of zero, or none, gets the general sentence, because quoting a zero minimum explains nothing. For language I will read the `system.language` setting and prefer English when the value contains "en", with Spanish only for "es" without "en". Any other value gets English, so the message never goes missing.

With an empty result and a minimum of 5000, the present lines show a blank body; under US formatting the new ones show "No employees meet the minimum sales of $5,000.00 in the selected dates." With no minimum and no rows the text becomes "No employees to rank in the selected dates." A test should pin down those two texts, the Spanish pair, silence before the first load, and silence when a column filter hides existing rows. The reports tab refers to this panel only by its type, so nothing changes for it.

@@ -33,6 +33,14 @@
         /// await so that a stale result is dropped.
         /// </summary>
         int _refreshVersion;
+        /// <summary>
+        /// False until a result has reached the grid, so an unloaded grid shows no message.
+        /// </summary>
+        bool _rankingsLoaded;
+        /// <summary>
+        /// The minimum behind the rows now in the grid. The editor may already hold a newer value.
+        /// </summary>
+        decimal? _loadedMinimumSales;
 
         /// <summary>
         /// The provider is stored before InitializeComponent, so it is already set if any editor
@@ -80,8 +88,38 @@
             // and the grid keeps refresh 2's result.
             if (version == _refreshVersion)
             {
+                // Set before the swap so that a repaint it causes already sees matching values.
+                _rankingsLoaded = true;
+                _loadedMinimumSales = minSales;
                 employeeRankingsModelBindingSource.DataSource = rankings;
             }
+        }
+
+        /// <summary>
+        /// Explains an empty result in the grid body. Rows hidden by the grid's own column filter
+        /// still count as a result, so they get no message.
+        /// </summary>
+        private void gridView1_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            if (!_rankingsLoaded || employeeRankingsModelBindingSource.Count > 0)
+            {
+                return;
+            }
+
+            // "en" wins over "es", and any other language falls back to English.
+            string language = Convert.ToString(this.was.settings.system["system.language"]);
+            bool spanish = !language.Contains("en") && language.Contains("es");
+            string text = spanish ? "No hay empleados para clasificar en las fechas seleccionadas." : "No employees to rank in the selected dates.";
+            if (_loadedMinimumSales > 0)
+            {
+                text = spanish
+                    ? $"No hay empleados que cumplan el mínimo de ventas de {_loadedMinimumSales:c2} en las fechas seleccionadas."
+                    : $"No employees meet the minimum sales of {_loadedMinimumSales:c2} in the selected dates.";
+            }
+
+            e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            e.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            e.Appearance.DrawString(e.Cache, text, e.Bounds);
         }
 
         /// <summary>
@@ -259,6 +297,7 @@
             gridView1.OptionsBehavior.Editable = false;
             gridView1.OptionsCustomization.AllowGroup = false;
             gridView1.OptionsView.ShowGroupPanel = false;
+            gridView1.CustomDrawEmptyForeground += gridView1_CustomDrawEmptyForeground;
             // 
             // colRank
             //
